CanCollect keeps a looked-up Facebook context for as long as the address stays the same, even though the lookup also depends on the page title. Facebook often sets the title after the address, so a group or page checked too early keeps being judged with a context found under a placeholder or the previous page's title. Once a different title appears at the same address, the context should be looked up afresh, including after a collection. A change in the unread count in front of the title, or a blank title, must not cause a new lookup.

CanCollect holds on to a FacebookContext between calls and decides whether it is still good with a single comparison: the context must exist and its FacebookLocation must equal the current absolute URI. If both hold, no lookup happens. Yet the lookup itself, GetFacebookContext, receives two facts about the page, the location and the document title. One of its two page inputs is therefore ignored when the result is judged fresh, and that mismatch is the cause of the problem.

It matters because of how Facebook behaves in a browser. Moving from one group to another usually changes the address without a full page load, and the title follows a moment later. A check that lands in that gap sees the new address together with the old title, or with a bare placeholder. The context obtained then is stored, and from that point the address matches, so nothing asks again until the user navigates elsewhere or a collection runs.

Take the address of a gardening group, with the first check made while the title is still "Facebook". The field is null, so the lookup runs with "Facebook" and its result is stored. The title then becomes "Gardening Club" and a second check is made. Under the present condition the field is not null and, assuming the manager records the address it was given, the locations are equal. The old context is kept, and IsGroupsOrPage receives a context found under "Facebook" beside the title "Gardening Club".

With the new rule the second check compares "Gardening Club" with the remembered "Facebook", finds them different and looks the context up again before asking IsGroupsOrPage. A third check with the same title and address finds both equal and reuses the context, so the saving that the field exists for remains. The first check is no different from today, since a null field always leads to a lookup.

The title cannot simply be compared raw. Facebook puts a count of unread notifications in front of it, so "Gardening Club" becomes "(3) Gardening Club" and later "(20+) Gardening Club" while the page stays put. Today those changes cost nothing, because the title plays no part in the decision. A raw comparison would make each of them trigger a lookup, which probably means a request to the service. I compare titles with a leading bracketed number, optionally followed by a plus sign, taken off, and with the surrounding whitespace trimmed.

That reduction is for comparison only. The manager keeps receiving the title exactly as the document gives it, count included, both in the lookup and in the group or page check. Whether it deals with the count itself is its own concern, and changing what it is given would alter results that nobody asks to have altered. A group whose real name begins with a bracketed number loses that number in the comparison too, but this can only hide a change between two titles at one address that differ in nothing but that number, which I accept.

A blank title needs its own decision. While a page redraws, the title can be empty for a moment, and an empty string says nothing about which page is shown. Looking up again with it could swap a good context for a poor one. So when the current title is blank after the count is taken off, the address alone decides, as it does now. The opposite direction still works: a context looked up under a blank title has an empty remembered title, and the first real title differs from it and brings a fresh lookup. A null title is treated as blank for this comparison.

I considered dropping the reuse altogether and looking up in every check, which would also cure the stale context. CollectData already does that, but it runs when the user has chosen to collect, whereas CanCollect is a question that is likely asked often. Storing the title on the context object would be another route, but that type is defined elsewhere and belongs to the manager as much as to this class. Keeping the title in the collector, next to the field it describes, confines the matter to the class that makes the reuse decision.

The field is public, which brings a complication: other code can assign a context directly, and a remembered title would then describe some other object. I therefore also keep a reference to the context the title belongs to, and trust the title only while that is the very object in the field. A context that arrives from outside is judged by address alone, so a matching one is reused exactly as it is today. Its title becomes known after the next lookup.

CollectData has to take part as well. It looks the context up on every call and stores the result in the same field, so if it left the remembered title alone, the next check would find an object with no known title and fall back to the address. A collection started while the title was still a placeholder would then bring the same stale context back. Both entry points go through one private helper that performs the lookup, stores the context and records the title, so the pair cannot drift apart. The values are stored only once the manager returns, so a lookup that throws leaves the previous ones in the collector's fields.

Each method also reads the title from the live document more than once at present: CanCollect for the lookup and the check, CollectData for the package metadata and the lookup. With a title that can change at any moment, two reads can disagree. I read it once per call and use that value throughout, which means the title written into the package is the same one the lookup works with. The metadata keys and the order in which they are filled stay as they are.

One thing still has to be checked in the manager. The existing context is passed to GetFacebookContext as its first argument, and I keep doing so because it probably carries something worth reusing. If the manager returned that object untouched whenever its location matched, a fresh call from here would achieve nothing. CollectData passes the field in the same way on every call, which suggests that the manager really does the work, but I would confirm it. It may also hand back the same object with updated contents, and the reference comparison copes with that.

There is a remaining cost. Facebook sometimes alternates the title with a short message notice, and a check that falls on such a moment will look the context up under that text, then again when the proper title returns. I prefer that to guessing which texts are notices, since the result corrects itself at the next check. The controller creates the collector with only its authentication provider and notification token set, so the new private state needs nothing from callers.

Tests should pin the sequence as well as single calls. With one address, "Facebook" followed by "Gardening Club" should give two lookups, and a further check with "(3) Gardening Club" should give none. A blank title after a real one should give none, while a real title after a blank one should give one. A context assigned to the field with a matching location should be reused whatever the title is. Finally, a collection under "Facebook" followed by a check under "Gardening Club" should look up again. Counting lookups probably needs some stand-in behind the manager, since both methods construct it directly.

@@ -3,9 +3,11 @@
  * with page metadata and the data fetched by FacebookServiceManager. Both public entry points
  * share the FacebookContext field: CanCollect may fill it, and CollectData passes it back to the
  * manager and stores the result. Host checks and context lookup happen before any data is
- * requested.
+ * requested. The page title used for a lookup is remembered beside the context, because Facebook
+ * can change the title after the address and the context depends on both.
  */
 using System;
+using System.Text.RegularExpressions;
 using ZENMEREX.NCapture.IE.Extension.Core;
 using ZENMEREX.NCapture.IE.Extension.Core.Interfaces;
 using ZENMEREX.NCapture.IE.Extension.Properties;
@@ -17,11 +19,27 @@
         public const string IDENTIFIER_FACEBOOK = "A17FE0F8-65F7-403F-AA25-CFF9D3DE97CC";
 
         /// <summary>
-        /// Cached between calls. CanCollect replaces it only when it is null or its
-        /// FacebookLocation differs from the current absolute URI, while CollectData replaces it on
-        /// every call.
+        /// Cached between calls. CanCollect replaces it only when it is null, its
+        /// FacebookLocation differs from the current absolute URI or the page title has changed
+        /// since the lookup, while CollectData replaces it on every call.
         /// </summary>
         public FacebookContext FacebookContext;
+
+        /// <summary>
+        /// Matches the count of unread notifications in front of a title, as in "(3) " or "(20+) ".
+        /// </summary>
+        private const string UNREAD_COUNT_PATTERN = @"^\s*\([0-9]+\+?\)";
+
+        /// <summary>
+        /// The context that myContextTitle belongs to. It differs from FacebookContext when that
+        /// field has been assigned from outside.
+        /// </summary>
+        private FacebookContext myTitledContext;
+
+        /// <summary>
+        /// The title, without unread count, that myTitledContext was looked up with.
+        /// </summary>
+        private string myContextTitle;
 
 
         #region IDataCollector Members
@@ -64,7 +82,9 @@
         /// <summary>
         /// Throws on a null context and returns false when there is no HTML document or the host is
         /// not Facebook. Otherwise it asks the manager, built with the AuthenticationProvider
-        /// property, whether the URL and title are a group or page.
+        /// property, whether the URL and title are a group or page. The context is looked up again
+        /// first when the URL or the title has changed; a blank title or a different unread count
+        /// does not count as a change of title.
         /// </summary>
         public bool CanCollect(BrowserContext aContext)
         {
@@ -85,24 +105,68 @@
 
             FacebookServiceManager manager = new FacebookServiceManager(aContext.ResourceProvider, AuthenticationProvider);
 
-            // If the stored location already equals the current absolute URI, the cached context
-            // is reused without a new lookup.
+            // The title can change at any moment, so it is read once and the lookup and the
+            // check work on the same text.
+            string title = aContext.HtmlDocument.Title;
+
+            if (!IsContextCurrent(aContext, title))
+            {
+                LookUpContext(manager, aContext, title, NotificationToken);
+            }
+
+            return manager.IsGroupsOrPage(FacebookContext, aContext.Location, title);
+        }
+
+        private bool IsFacebookPage(BrowserContext aContext)
+        {
+            if (aContext == null || aContext.Location == null)
+            {
+                return false;
+            }
+
+            return aContext.Location.Host.EndsWith(".facebook.com", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the cached context still describes the page with the given title.
+        /// </summary>
+        private bool IsContextCurrent(BrowserContext aContext, string aTitle)
+        {
             if (FacebookContext == null || FacebookContext.FacebookLocation != aContext.Location.AbsoluteUri)
             {
-                FacebookContext = manager.GetFacebookContext(FacebookContext, aContext.Location, aContext.HtmlDocument.Title, NotificationToken);
-            }
-
-            return manager.IsGroupsOrPage(FacebookContext, aContext.Location, aContext.HtmlDocument.Title);
-        }
-
-        private bool IsFacebookPage(BrowserContext aContext)
-        {
-            if (aContext == null || aContext.Location == null)
-            {
-                return false;
-            }
-
-            return aContext.Location.Host.EndsWith(".facebook.com", StringComparison.OrdinalIgnoreCase);
+                return false;
+            }
+
+            string title = RemoveUnreadCount(aTitle);
+
+            // A blank title says nothing about the page, and the title of a context assigned from
+            // outside is not known. In both cases the matching location decides alone.
+            if (title.Length == 0 || !ReferenceEquals(myTitledContext, FacebookContext))
+            {
+                return true;
+            }
+
+            return string.Equals(title, myContextTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the cached context and remembers the title it was looked up with. Nothing is
+        /// stored when the manager throws.
+        /// </summary>
+        private void LookUpContext(FacebookServiceManager aManager, BrowserContext aContext, string aTitle,
+            INotificationToken aNotificationToken)
+        {
+            FacebookContext = aManager.GetFacebookContext(FacebookContext, aContext.Location, aTitle, aNotificationToken);
+            myTitledContext = FacebookContext;
+            myContextTitle = RemoveUnreadCount(aTitle);
+        }
+
+        /// <summary>
+        /// Prepares a title for comparison only; the manager always receives the title as it is.
+        /// </summary>
+        private static string RemoveUnreadCount(string aTitle)
+        {
+            return Regex.Replace(aTitle ?? string.Empty, UNREAD_COUNT_PATTERN, string.Empty).Trim();
         }
 
         /// <summary>
@@ -125,14 +189,15 @@
             aRequiresRefresh = false;
 
             aPackage.Metadata["url"] = aContext.Location.AbsoluteUri;
-            aPackage.Metadata["title"] = aContext.HtmlDocument.Title;
+            // Read once, so that the package carries the same title the context is looked up with.
+            string title = aContext.HtmlDocument.Title;
+            aPackage.Metadata["title"] = title;
             // The "u" format gives a sortable UTC string shaped as yyyy-MM-dd HH:mm:ssZ.
             aPackage.Metadata["accessDate"] = DateTime.UtcNow.ToString("u");
             aPackage.Metadata["dataOrigin"] = "Facebook";
 
             FacebookServiceManager manager = new FacebookServiceManager(aContext.ResourceProvider, anAuthenticationProvider);
-            FacebookContext = manager.GetFacebookContext(FacebookContext, aContext.Location,
-                aContext.HtmlDocument.Title, aNotificationToken);
+            LookUpContext(manager, aContext, title, aNotificationToken);
 
             // Set on the newly returned context before GetData receives it.
             FacebookContext.IncludeCoordinate = anIncludeCoordinate;
